Top-level bookmarks do not survive page edits well. When a page in the collection is replaced by assigning to its index, a bookmark that led to the old page keeps pointing at it, although that page is no longer among the document's pages. When a page is removed, its bookmarks are left with no page at all, and the caller cannot say where they should go instead.

Replacing a page should carry its top-level bookmarks over to the new page. Removing a page should optionally accept another page of the same document to receive them. Plain removal must behave as it does today.

Two of the ways a page leaves the collection treat bookmarks differently, and neither keeps them useful. SetItem writes the new page's dictionary into the old page's slot in Kids, sets Parent and Count, assigns Document and stops there. Nothing in that sequence touches the outline. RemoveItem does go to the outline, through ClearOutlineDestinations, but all that helper can do with a matching destination is set its Page to null.

Take pages A, B and C with a top-level bookmark on B. Assigning D to index 1 puts D in B's place in the tree, yet the bookmark's destination still holds B, a page the tree no longer lists. Removing B instead leaves the bookmark with a null page. The second result is a sensible default, because there is no obvious substitute. The first is simply a leftover, because D is by definition what stands where B stood.

The helper already finds the right destinations, so the only thing it lacks is a value to write other than null. I give it a third argument for the page that takes over and rename it to RedirectOutlineDestinations, since clearing becomes just one of its uses. It is private, so the rename stays inside the class. RemoveItem passes null and so writes exactly what it writes now. The alternative is a second loop beside the first that assigns a page, but then two copies of the same matching rule would have to be kept in step.

For replacement I make the redirect automatic instead of asking for it. An assignment by index names both pages, so there is nothing left for a caller to decide. I run it last in SetItem, after newItem.Document is set, so that a destination only ever receives a page that already belongs to this document. With the example above, the bookmark ends on D instead of B. Callers who assign by index will notice that, and it is the intended difference.

For removal the caller has to choose, so I add an overload of Remove that takes the page and the page to receive its bookmarks. It redirects first and then calls RemoveAt, which leads to RemoveItem. The clearing pass there then finds no top-level destination on the removed page and has nothing to null. Remove(B, C) leaves A and C in the collection and the bookmark on C, where Remove(B) still leaves it on null. Doing it in the other order would fail, because once the page is null there is nothing left to match.

The overload needs clear answers for odd arguments. If the page is not in the collection it returns false and touches nothing, as the one-argument Remove does. If the receiving page is missing from the collection, is null, or is the very page being removed, it throws an ArgumentException. Both checks come before the outline or the list is altered, so a refused call leaves the document as it was. Accepting the removed page itself would be pointless, since RemoveItem would clear the bookmark again straight away.

The limit on depth stays. The helper looks at top-level outline items only, so a nested bookmark is neither cleared nor redirected, and I say so in the comments of both the helper and the new overload. Only the destination's Page is assigned, so any position or zoom it carries probably stays as it was set for the old page. SetItem also starts reading document.Outline, which RemoveItem already does without a null check. I expect it to be just as safe there, but a document opened with some features switched off is worth checking.

Tests should pin down four things. Replacing a page moves a top-level bookmark to the new page, both for a direct destination and for one held in a go-to action. Plain removal still leaves a null page. Removal with a receiving page moves the matching bookmark and leaves bookmarks on other pages alone. A receiving page that is foreign, null or identical to the removed one throws, with the page count and the bookmark unchanged afterwards.

@@ -156,6 +156,9 @@
 			newItem.ContentStreamContainer[PdfNames.Parent] = parent;
 			pagesDictionary[PdfNames.Count] = new PdfCosNumber(Count);
 			newItem.Document = document;
+			// The new page stands where the old one stood, so bookmarks follow it instead of
+			// pointing at a page that is no longer in the tree.
+			RedirectOutlineDestinations(document.Outline, oldPage, newItem);
 		}
 
 		/// <summary>
@@ -173,7 +176,7 @@
 			// The tree must be updated after base removal; the outline links are then cleared so
 			// no bookmark points at the removed page.
 			RemoveFromPageTree(page);
-			ClearOutlineDestinations(document.Outline, page);
+			RedirectOutlineDestinations(document.Outline, page, null);
 		}
 
 		/// <summary>
@@ -214,6 +217,35 @@
 			PdfPage page = new PdfPage();
 			Add(page);
 			return page;
+		}
+
+		/// <summary>
+		/// Removes a page and points the bookmarks that lead to it at another page.
+		/// </summary>
+		/// <param name="page">The page to be removed.</param>
+		/// <param name="bookmarkTarget">The page of this collection that receives the bookmarks.</param>
+		/// <returns>True if the page was removed, false if it does not exist in the collection.</returns>
+		/// <remarks>Only top level bookmarks are redirected.</remarks>
+		/// <exception cref="System.ArgumentException">Thrown when the bookmark target is the removed page or does not exist in the collection.</exception>
+		public bool Remove(PdfPage page, PdfPage bookmarkTarget)
+		{
+			int index = base.IndexOf(page);
+
+			if (index == -1)
+			{
+				return false;
+			}
+
+			if (bookmarkTarget == page || base.IndexOf(bookmarkTarget) == -1)
+			{
+				throw new ArgumentException("The bookmark target must be another page of the collection.", "bookmarkTarget");
+			}
+
+			// Bookmarks are redirected before the removal, because RemoveItem clears those that
+			// still point at the page.
+			RedirectOutlineDestinations(document.Outline, page, bookmarkTarget);
+			RemoveAt(index);
+			return true;
 		}
 
 		/// <summary>
@@ -415,9 +447,11 @@
 		}
 
 		/// <summary>
-		/// Only top level outline items are checked; nested children are not visited.
-		/// </summary>
-		private void ClearOutlineDestinations(PdfOutlineItemCollection outline, PdfPage page)
+		/// Points the outline items that lead to the given page at the replacement page, or at no
+		/// page when the replacement is null. Only top level outline items are checked; nested
+		/// children are not visited.
+		/// </summary>
+		private void RedirectOutlineDestinations(PdfOutlineItemCollection outline, PdfPage page, PdfPage replacement)
 		{
 			int i = 0;
 			while (i < outline.Count)
@@ -436,7 +470,7 @@
 				{
 					if (destination.Page == page)
 					{
-						destination.Page = null;
+						destination.Page = replacement;
 					}
 				}
 				i++;
